Every new pair that does not take over from a finished digit starts tracking another digit, with no upper bound. In a run of pairs without wins, the number of digits bet per draw keeps growing, and the total stake grows with it. Let a plan's configuration set how many digits each group may track at once. Plans that set nothing must behave as they do today.

When a pair turns up and stageIndexs is empty, the present code always adds stage 0, and the loop that follows then works through stageIndexs for that digit. Nothing on that path looks at how many digits the group already has in SameNumList. The header says each call writes one bet string per bet position for every tracked digit with amounts left, so each extra digit adds stake on every later draw until it wins or its amounts run out. The only plan setting near this is StageMoney, which shapes the amounts for one digit and says nothing about how many run side by side.

I want a plain integer on the plan, MaxSameNum, where 0 means no limit. The natural place to apply it is the branch that starts a pair at stage 0, because that is where the tracked count grows. A pair that carries on from finished digits has entries in stageIndexs, so it never enters this branch. Blocking those as well would break a stage sequence halfway, and since the finished digits are probably dropped from the list just before, each continuation should only refill a place that was freed. Trimming the bet strings at the end instead would leave digits tracked but silently not bet, which is harder to follow.

Take a group that tracks 3 and 7, both with amounts left, when a pair of 5 comes up. Today stageIndexs becomes [0] and 5 joins as a third digit. With MaxSameNum at 2, the count of 2 is not below the limit, so the loop moves on and 5 is not tracked. With MaxSameNum at 3, or left at 0, 5 still starts at stage 0 exactly as now. If one draw brings two fresh pairs and only one place is free, the first takes it and the second is passed over, because the count is read again for each pair.

A skipped pair is not remembered, so it has to appear again once there is room. Lowering the limit while digits are running does not drop any of them; it only stops fresh ones from starting. Negative values behave like 0, since the check asks for a value above zero. The setting also has to be copied in SetConf beside StageMoney, or a saved limit would never reach the live plan. Settings saved without it should load as 0, the default for an int. It still has to be checked whether the configuration control passes the value through, because a control that does not know it would probably hand over 0 and lift the limit.

Tests should pin down the boundary at one below the limit and exactly at it, the unlimited default, a continuation from a finished digit while the group is full, two fresh pairs competing for one place, and SetConf carrying the value across. The header sentence about adding newly paired digits needs to mention the limit too, since it would otherwise promise that every pair is added.

@@ -3,7 +3,8 @@
  * at each group's chosen positions and, when two of them are equal, starts tracking that digit
  * with a staged list of bet amounts. CreateBetContent runs once per draw through the
  * Template_GroupAlone that GetBetData creates. Each call first settles the bets from the previous
- * call, then adds any newly paired digits, then writes one bet string per bet position for each
+ * call, then adds newly paired digits (limited by MaxSameNum when it is set), then writes one bet
+ * string per bet position for each
  * tracked digit whose amount list is not used up. SetConf loads saved XML settings and merges them
  * into the live plan, keeping its per-group tracking state.
  */
@@ -146,6 +147,13 @@
         /// stage.
         /// </summary>
         public List<string> StageMoney { get; set; }
+        /// <summary>
+        /// 每组同时处理的号码个数上限, 0 表示不限制
+        /// Upper limit on the digits one group tracks at the same time; 0 or less means no limit.
+        /// It only stops a new pair from starting at stage 0. A pair that continues from a finished
+        /// digit is always accepted, and digits already tracked are never dropped because of it.
+        /// </summary>
+        public int MaxSameNum { get; set; }
             
         #endregion
         I_UC_control UC_Control_;
@@ -238,8 +246,16 @@
                        }
                     }
                     
-                    // With no finished digit to continue, the pair digit starts at stage 0.
+                    // With no finished digit to continue, the pair digit starts at stage 0, as long
+                    // as the group has room for one more digit.
                     if (stageIndexs.Count<1) {
+                        // No tracked digit is finished here, so every entry in the list still has
+                        // amounts left and counts towards the limit. A skipped pair is not
+                        // remembered for later draws.
+                        if (MaxSameNum > 0 && planGroup.SameNumList.Count >= MaxSameNum)
+                        {
+                            continue;
+                        }
                         stageIndexs.Add(0);
                     }
 
@@ -372,6 +388,8 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             // Copies the list, so later edits to the source do not reach this plan.
             this.StageMoney = new List<string>(info.StageMoney);
+            // A lower limit applies to new pairs only; digits already tracked keep running.
+            this.MaxSameNum = info.MaxSameNum;
 
             if (ListGroup == null)
             {
